Deciding whether a poll position command is finished is harder to follow than it should be: the outcome is tracked in a flag set in two branches and read again further down. Make the completion rule readable straight through, with identical results for reports, text replies, error texts and anything else.

PendingCommit has three outcomes: the command is done, the device has sent an error text, or the data is irrelevant and the command keeps waiting. The present code expresses them through bDone, which starts false, is set to true in two separate branches, and is then read twice, once to decide on the base call and once as the return value. The waiting case is never stated; it is only what remains when neither branch runs. The report local exists solely for a null comparison, since nothing reads the report itself.

I prefer to let each outcome leave the method where it is decided. An error text throws first, data that is neither a text nor a SanavReport returns false, and everything that gets past those two checks is a completion. The base call and the true result then need no condition. Moving the decision into a helper method is possible, but it would either have to throw from something that looks like a query or split the string test over two methods, which is no simpler for a rule this short.

Testing the string before the report is safe because an object cannot be both a string and a SanavReport, so a report never reaches IsErrorMessage. A null argument fails both type tests and still yields false. An empty string is still a non-null text, so it goes through IsErrorMessage as it does now. The base call keeps receiving the same two arguments, and its own return value stays ignored.

For example, a SanavReport sets bDone through the first branch today, runs the base commit and returns true; under the new flow it passes both checks and does the same. A boxed integer leaves bDone false today and returns false without the base call, and the new early return gives exactly that. A test should pin down those two cases, null, an accepted text, and an error text that raises GateCmdException carrying that text before the base commit runs.

@@ -45,27 +45,20 @@
         /// <returns>true if the command is commited and done, else wait for more PendingCommit()</returns>
         public override bool PendingCommit(object oDeviceData, string strCustomState)
         {
-            bool bDone = false;
-            SanavReport report = oDeviceData as SanavReport;
             string sData = oDeviceData as string;
             // Either a position report or a plain acknowledgement counts as completion. An error
             // text raises an exception instead.
-            if (report != null)
-                bDone = true;
-            else if (sData != null)
-            {
-                if (SanavCtrlParser.IsErrorMessage(sData))
-                    throw new GateCmdException(sData);
+            if (sData != null && SanavCtrlParser.IsErrorMessage(sData))
+                throw new GateCmdException(sData);
 
-                bDone = true;
-            }
-            
+            // Any other data leaves the command waiting.
+            if (sData == null && !(oDeviceData is SanavReport))
+                return false;
+
             // The base commit runs only once the command is done, and it receives the same data
             // that completed it.
-            if (bDone)
-                base.PendingCommit(oDeviceData, strCustomState);
-
-            return bDone;
+            base.PendingCommit(oDeviceData, strCustomState);
+            return true;
         }
 
         public override bool RequiresAck
